The bordered text field keeps its text off the border by scaling the whole drawing in OnDraw. That shrinks the text, shrinks the height by the width's ratio, and reads the canvas size rather than the view's. The border is also only counted when our own Measure is called directly, so the framework's own layout passes never make room for it. The text should be laid out inside the border at its real size, and every measure should include the border. When the specs leave the size free, Measure should still report the same totals as today.

Today the class inserts the border in two unrelated ways. OnDraw looks up the background as a BorderedRectPaintDrawable and converts its BorderWidth from dp to pixels. It translates the canvas by that amount and then scales both axes by (canvas.Width − 2px) / canvas.Width. Separately, the hiding Measure calls base.Measure and adds (int)(px * 2) to each dimension. It stores the result in its own MeasuredWidth and MeasuredHeight properties.

The OnDraw half is the real weakness. Take a 2 dp border at density 2: px is 4. For a 200 px canvas the scale is 192/200 = 0.96, and it applies to the height too. The text is therefore drawn smaller than the font size the user chose. Vertically it is squeezed by a ratio that comes from the width, so it no longer sits centred between the top and bottom borders. The ratio uses canvas.Width, which is probably the size of whatever surface backs the canvas rather than the view's own width. With hardware acceleration those can differ. EditText also scrolls its content, and scaling after the scroll translation probably moves scrolled text by a fraction of the scroll offset. None of this is a true inset. It is a shrink that happens to leave a gap at the top-left.

The Measure half has the opposite problem. It is declared with new, so only a call made through a BorderedRectEditText reference runs it. DroidTextView does call it that way and then reads MeasuredWidth and MeasuredHeight. The framework's own measure pass goes through View and never sees the extra border, so a layout that the framework measures never includes it.

Android already has the right tool for this: padding. If the border becomes part of the view's padding, EditText lays out its text inside the border at full size and handles scrolling correctly. Every measure pass, whoever starts it, then includes the border. OnDraw can go away entirely. With padding in place, the hiding Measure no longer needs to add anything. It calls base.Measure and copies base.MeasuredWidth and base.MeasuredHeight into its own properties. I keep the method, its new modifier and the two public properties, because DroidTextView reads them and may set min, max and layout width from them.

I considered keeping the OnDraw approach and fixing it by scaling each axis separately against the view's Width and Height. That still shrinks the text, keeps fighting the scroll offset, and leaves the framework's measure unaware of the border. I also considered overriding OnMeasure to add the border after the fact. But measuring the text without knowing its real width would wrap lines at the wrong place, and the result could exceed an EXACTLY spec. Padding avoids all of that, because the text is laid out at the width it will actually get.

Padding must not accumulate when BorderWidth changes more than once. So after installing the background drawable, the constructor records the padding the EditText has at that point in four private fields. Each border update sets the padding to those values plus the border. The BorderWidth setter updates the drawable and then reapplies the padding. SetPadding already requests a new layout and a redraw, so a changed border takes effect without extra calls. The constructor applies the padding once as well, so the initial border width is honoured from the start.

Rounding needs care, because padding is per side and in whole pixels. The old Measure added (int)(px * 2) in total. I keep exactly that total and split it: the left and top get half, rounded down, and the right and bottom get the remainder. At px 4 the total is 8, split 4 and 4. At px 1.5, from a 1 dp border at density 1.5, the total is 3, split 1 and 2. Measuring with UNSPECIFIED specs therefore reports what it reports today. Take text that measures 100 px wide with its original padding and the 2 dp border at density 2. Today base.Measure gives 100 and Measure reports 108. Afterwards the padding already carries 4 + 4, so base.Measure gives 108 and Measure copies 108.

The one deliberate difference is under AT_MOST or EXACTLY specs. Today an EXACTLY 100 spec reports 108, which is more than the caller allowed. Afterwards the border fits inside the 100, and the text area is reduced to make room for it. The task states this outcome. It is what the framework's contract expects.

The comments need mending. The file header describes OnDraw and the additive Measure, and both descriptions become false. The SetBackgroundColor summary says OnDraw still finds the drawable, and it must now say that the border and its padding stay. The Measure summary and its example change as well. I put the dp-to-pixel conversion into one private helper that returns the two-sided total, so the formula lives in one place.

There are some edge cases. If someone replaces Background, the old code silently lost the inset. Now the padding stays as it was, unless the framework resets it when the new drawable has padding of its own, which is probably what happens for nine-patch backgrounds. If a caller later calls SetPadding directly, the border is lost from the padding until BorderWidth is set again. No caller does this today, as far as I know, so I leave SetPadding alone. Overriding it would also run during the base constructor, before the managed fields exist. A border width of 0 gives zero extra padding, and the field then behaves like a plain EditText with the custom background.

A test should pin down a few things. At density 2 with a 2 dp border, the padding is the original padding plus 4 on every side. Setting BorderWidth twice leaves padding for the last value only. Measure with UNSPECIFIED specs still reports base content plus (int)(px * 2). A 1 dp border at density 1.5 yields paddings of 1 and 2. The drawn text keeps its font size, since no canvas scale is applied any more.

@@ -1,8 +1,8 @@
 /*
  * Gives an EditText a bordered BorderedRectPaintDrawable background whose fill paint serves as the
- * background colour. OnDraw reads the border width back from the background and moves the text in
- * by it. Measure adds that border to each side of the size it reports. Both convert the width from
- * dp to pixels with the screen's display metrics.
+ * background colour. The border width is converted from dp to pixels with the screen's display
+ * metrics and added to the view's padding, so the text is laid out and drawn inside the border at
+ * its real size, and every measure pass, whoever starts it, already counts the border.
  */
 using Core.UI.Image;
 using Android.App;
@@ -20,6 +20,13 @@
     {
         private BorderedRectPaintDrawable BorderedPaintDrawable { get; set; }
 
+        // Padding the text had before the border was added; the border always goes on top of it,
+        // so changing BorderWidth repeatedly does not pile up padding.
+        private int contentPaddingLeft;
+        private int contentPaddingTop;
+        private int contentPaddingRight;
+        private int contentPaddingBottom;
+
         public float BorderWidth
         {
             get
@@ -29,6 +36,7 @@
             set
             {
                 BorderedPaintDrawable.BorderWidth = value;
+                ApplyBorderPadding();
             }
         }
 
@@ -52,11 +60,17 @@
             BorderedPaintDrawable.Paint.Color = Color.Transparent;
 
             Background = BorderedPaintDrawable;
+
+            contentPaddingLeft = PaddingLeft;
+            contentPaddingTop = PaddingTop;
+            contentPaddingRight = PaddingRight;
+            contentPaddingBottom = PaddingBottom;
+            ApplyBorderPadding();
         }
 
         /// <summary>
-        /// Recolours the fill instead of replacing the background, so the border stays and OnDraw
-        /// still finds the drawable.
+        /// Recolours the fill instead of replacing the background, so the border and the padding
+        /// that keeps the text inside it both stay.
         /// </summary>
         public override void SetBackgroundColor(Color color)
         {
@@ -69,24 +83,29 @@
         }
 
         /// <summary>
-        /// Same inset as the button: the text is shifted right and down by the border and scaled to fit the width.
+        /// Both sides of the border together in pixels, converted from dp with the screen's display
+        /// metrics. For example, a 2 dp border at density 2 gives (int)(4 × 2) = 8.
         /// </summary>
-        protected override void OnDraw(Canvas canvas)
+        private int BorderPixelsBothSides()
         {
-            var bgPainter = Background as BorderedRectPaintDrawable;
+            float px = TypedValue.ApplyDimension(ComplexUnitType.Dip, BorderWidth, Core.PlatformSpecific.Android.Global.Resources.DisplayMetrics);
 
-            // If Background was replaced by another drawable, the text draws without an inset.
-            if (bgPainter != null)
-            {
-                float px = TypedValue.ApplyDimension(ComplexUnitType.Dip, bgPainter.BorderWidth, Core.PlatformSpecific.Android.Global.Resources.DisplayMetrics);
+            return (int)(px * 2);
+        }
 
-                canvas.Translate(px, px);
-                // For example, width 200 px with a 2 dp border at density 2 gives px 4 and a scale
-                // of 192/200 = 0.96, applied to the height as well.
-                float scale = (canvas.Width - (px * 2)) / canvas.Width;
-                canvas.Scale(scale, scale);
-            }
-            base.OnDraw(canvas);
+        /// <summary>
+        /// Pads the text by the border on every side, on top of its padding without the border.
+        /// An odd pixel total puts the extra pixel on the right and bottom, so the two sides always
+        /// add up to BorderPixelsBothSides; for example 3 px splits into 1 and 2.
+        /// </summary>
+        private void ApplyBorderPadding()
+        {
+            int total = BorderPixelsBothSides();
+            int leading = total / 2;
+            int trailing = total - leading;
+
+            SetPadding(contentPaddingLeft + leading, contentPaddingTop + leading,
+                contentPaddingRight + trailing, contentPaddingBottom + trailing);
         }
 
         public int MeasuredWidth { get; set; }
@@ -94,16 +113,16 @@
 
         /// <summary>
         /// Declared with new, so only calls made through this type run it, and its MeasuredWidth
-        /// and MeasuredHeight hide the View's. For example, 100 + (int)(4 × 2) = 108.
+        /// and MeasuredHeight hide the View's. The border is already part of the padding, so the
+        /// View's measured size is copied as it is and stays within the specs. For example, text
+        /// measuring 100 px wide with a 2 dp border at density 2 gives 100 + 4 + 4 = 108.
         /// </summary>
         public new void Measure(int widthMeasureSpec, int heightMeasureSpec)
         {
             base.Measure(widthMeasureSpec, heightMeasureSpec);
 
-            float px = TypedValue.ApplyDimension(ComplexUnitType.Dip, BorderWidth, Core.PlatformSpecific.Android.Global.Resources.DisplayMetrics);
-
-            MeasuredWidth = base.MeasuredWidth + (int)(px * 2);
-            MeasuredHeight = base.MeasuredHeight + (int)(px * 2);
+            MeasuredWidth = base.MeasuredWidth;
+            MeasuredHeight = base.MeasuredHeight;
         }
     }
 }
